A visual state given through VisualStateManagerExtension.State is silently lost when it is assigned before the element's visual state groups exist. The usual case is State written as an attribute in XAML, where the groups follow as a nested property element: the element comes up in its default look although the property holds the requested name.

An element should show the state that State names once it has loaded. A state that had to wait should appear directly, without transitions. States that can be applied at once must behave as today, and unknown names must still be ignored.

OnStateChanged reacts to a new State value by calling VisualStateManager.GoToElementState once, with transitions on, and it throws the result away. That call only looks at the VisualStateGroups declared on the element at that very moment. If there are none yet, it returns false, which looks exactly the same here as an unknown state name, and nothing is ever tried again.

The order in which XAML is processed makes this easy to hit. Attributes on a start tag are applied before the nested property elements, so State as an attribute fires the change callback while VisualStateManager.VisualStateGroups is still unfilled. After that the property keeps its value, and since the callback only runs on a change, no second attempt follows. The property then says one thing and the element shows another, with no error to point at the cause.

Take a Grid with State="Expanded" whose nested groups define Collapsed and Expanded. Under the present lines GoToElementState receives "Expanded", finds no groups and returns false, and the Grid stays in its base look until State changes to something else. Under the new lines the same first call returns false, IsLoaded is false, and OnElementLoaded is attached. When Loaded is raised, the handler reads "Expanded" back from the property and goes to that state, because the groups are there by then.

The simplest alternative is to postpone every assignment until Loaded, but that would change cases that work now. A state set from code on an element that has its groups but is not in a window yet is applied immediately today, and a caller may depend on that. So I keep the immediate attempt as it is and use its boolean result to decide whether waiting makes sense. Only a failed attempt on an element that has not loaded is postponed; on a loaded element a failed name is ignored, as it is now.

The handler should not remember the name that failed. Several assignments can happen before loading, and the last one has to win. Reading the property through GetState when Loaded arrives gives that for free: "Collapsed" followed by "Expanded" ends in "Expanded". If the property has been cleared in the meantime, the handler gets null and has to stop there, since GoToElementState does not accept a null name. An unknown name simply gets one more attempt and is then ignored.

Subscriptions need some care. Each non-null change first detaches OnElementLoaded, so two failed assignments cannot leave two handlers behind, and a later assignment that succeeds cancels the one that was waiting. The handler also detaches itself as its first action. Loaded can be raised again when an element leaves the tree and comes back, for instance inside a tab, and a state replayed at that point could override one that other code has chosen since. The handler is static, so attaching it keeps no extra object alive.

For the postponed attempt I pass false for the transitions argument. The element is only just appearing, so there is no earlier state the user has seen, and animating from the base look to the requested one would show a change that nobody asked for. The immediate attempt keeps passing true, so a change from "Collapsed" to "Expanded" on a loaded element still runs the group's transitions. The cast to FrameworkElement also stays where it takes effect today, and attaching the property to another kind of object with a non-null value still throws.

The comments have to follow the behaviour. The inline remark that an unknown state name is ignored no longer tells the whole story, because a failed name may now be tried a second time. The class summary, the description of the property value, SetState and the callback should say when a state takes effect, since that timing is what someone writing the markup needs to know. I leave the registration and the public signatures alone, so existing markup and code keep compiling.

A test should build an element on an STA thread, set State before adding the groups, show it in a window and check that the group's CurrentState has the requested name. Further cases worth pinning down are two assignments before loading, where the second wins; a value cleared before loading, where no state is entered and nothing throws; and an unknown name, which has no effect. One more should set State on an unloaded element that already has its groups and check that the state is current immediately. Finally, unloading and reloading an element after its state was moved by a direct VisualStateManager call should leave that later state in place.

@@ -25,6 +25,11 @@
     ///       </TextBox.Style>
     ///   </TextBox>
     /// </code>
+    /// <para>
+    /// The state may be set before the visual state groups of the element exist, which is what happens
+    /// when it is written as an attribute in xaml and the groups follow as a nested property element.
+    /// Such a state is applied, without transitions, as soon as the element is loaded.
+    /// </para>
     /// </summary>
     /// <example>
     /// For code-behind example see: https://stackoverflow.com/questions/3401003/how-to-use-visualstatemanager-in-code-behind/34548829#34548829.
@@ -40,7 +45,8 @@
         /// The state property
         /// </summary>
         /// <value>
-        /// The state property.
+        /// The name of the visual state the element should be in. It is applied at once when the element
+        /// already declares that state, otherwise when the element is loaded.
         /// </value>
         /// <seealso cref="Evrania.Services.Outlook.UI.Controls.VisualStateManagerExtension"/>
         public static readonly DependencyProperty StateProperty =
@@ -59,7 +65,8 @@
         public static string GetState(DependencyObject target) => target?.GetValue(StateProperty) as string;
 
         /// <summary>
-        /// Sets the state.
+        /// Sets the state. If the element is not loaded and does not know the state yet, the state that
+        /// is set by the time the element is loaded is applied then.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="value">The value.</param>
@@ -67,7 +74,8 @@
         public static void SetState(DependencyObject target, string value) => target?.SetValue(StateProperty, value);
 
         /// <summary>
-        /// Called when [state changed].
+        /// Called when [state changed]. Goes to the new state, or waits for the element to be loaded
+        /// when the state cannot be found before that.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -80,9 +88,45 @@
             if (d == null || e.NewValue == null) return;
             // GoToElementState reads the VisualStateGroups declared on the element itself, so it
             // also works on a template root or a plain element, not only on a Control. The cast
-            // throws when the property is attached to something that is not a FrameworkElement. An
-            // unknown state name is ignored. The last argument runs the group's transitions.
-            VisualStateManager.GoToElementState((FrameworkElement)d, e.NewValue.ToString(), true);
+            // throws when the property is attached to something that is not a FrameworkElement.
+            var element = (FrameworkElement)d;
+
+            // A new value replaces one that is still waiting for the element to be loaded, and the
+            // handler is never attached twice.
+            element.Loaded -= OnElementLoaded;
+
+            // The last argument runs the group's transitions.
+            if (VisualStateManager.GoToElementState(element, e.NewValue.ToString(), true)) return;
+
+            // The state was not found. Before the element is loaded its groups may simply not have
+            // been added yet, so try once more then. On a loaded element the name is unknown and
+            // is ignored.
+            if (!element.IsLoaded)
+            {
+                element.Loaded += OnElementLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Called when an element is loaded whose state could not be found earlier.
+        /// </summary>
+        /// <param name="sender">The element that was loaded.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        /// <seealso cref="Evrania.Services.Outlook.UI.Controls.VisualStateManagerExtension"/>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again when the element returns to the tree. The state must not be
+            // replayed then, so the handler runs only once.
+            var element = (FrameworkElement)sender;
+            element.Loaded -= OnElementLoaded;
+
+            // Read the property now, as it may have been changed or cleared while waiting.
+            string state = GetState(element);
+            if (state == null) return;
+
+            // The element is only just appearing, so it starts in the state without transitions.
+            // An unknown state name is ignored.
+            VisualStateManager.GoToElementState(element, state, false);
         }
     }
 }
